Snippets in the expression editor's menu can carry an icon index, and forms already add pictures to the editor's SnippetImages and pass the resulting index with their snippets. The menu never shows any of them: those entries look the same as plain text ones, at the top level and in submenus. Icons should appear beside every snippet that has one, at any depth, while snippets without one stay as they are. Opening the menu repeatedly, or closing the editor, should not leave old snippet menus behind. Menus that other forms build from snippet items must keep working unchanged.

The information needed for an icon goes almost all the way and then gets lost. HelperMenu copies snippet.ImageIndex into its own ImageIndex, but on a ToolStripItem that number means nothing by itself. WinForms resolves it against the ImageList of the strip that owns the item. variableButton_Click creates a bare ContextMenuStrip, fills it and shows it without giving it an image list, so every index resolves to nothing.

Callers clearly expect this to work. The action form adds a picture to SnippetImages and keeps the returned index, and it builds a "#Permission" snippet with an image index of its own. No error comes of the missing link, because an index without a list is legal. The item is simply drawn with an empty margin.

Take a snippet whose index is 2, with at least three images in the list. Today the index is stored on the item, the owner's ImageList is null, and no picture appears. Once the menu's ImageList is the editor's imageList, the same item shows the third image. A snippet with index -1 has no icon under either arrangement, so plain entries keep their look.

Setting the list on the top menu alone is only half of the fix. A snippet with SubSnippets gets its own drop-down, and that drop-down is a separate strip with its own ImageList property, which it does not take from the parent menu. If a parent has index 2 and one child has index 3, the parent would gain its picture and the child would still be bare. The list therefore has to travel down the same recursion that builds the children, and be set on the DropDown before they are added.

I could resolve each picture up front and assign Image on the item. That would mean range checks on the index and a separate copy of the bitmap per item, duplicating what ImageIndex is for. Handing the strips the list lets the existing assignment do its work. I also prefer passing the list to the constructor over walking the finished menu afterwards, since the recursion already visits every level.

HelperMenu is also constructed elsewhere with just a snippet and a text box, for a menu over a format text box. That two-argument constructor has to stay, so it forwards to the new one with null. Assigning null to a drop-down's ImageList leaves it as it starts out, so those menus get what they get now. Only the editor's own button passes a real list.

Sharing the list raises a lifetime question. As far as I know, a ToolStrip subscribes to its ImageList so that it can react when the list's handle is recreated, and disposing the strip does not promise to undo that. At present each click makes a menu that nobody disposes, and the editor's Dispose only deals with components. Once every menu is tied to a list that lives as long as the editor, each abandoned one could stay reachable until the editor goes away. The icon fix should not turn sloppy cleanup into a steady leak, so the menu needs an owner.

I keep the current menu in a field and release it at the next button click or when the editor is disposed. Disposing from the Closed event looks tidier, but a drop-down can close before the chosen item's click handler runs. HelperMenu.Dispose clears textBox and snippet, which the click probably still needs, so that route risks an entry that inserts nothing. Waiting for the next opening avoids the race and retains at most one closed menu. The field is assigned as soon as the menu exists, so a populating handler that throws does not orphan it.

Release detaches the list first and then disposes the menu. Disposing the menu disposes its items, and each HelperMenu with SubSnippets clears the ImageList of its own drop-down before calling the base. The check on snippet being non-null matters because Dispose may run twice and the first run sets that field to null. In the editor's Dispose the menu goes before components, since the image list is created by the designer and probably belongs to that container; the strips should let go of it while it is still usable.

A test should populate one top-level snippet and one nested snippet with valid indexes, open the menu, and check that both items report a non-null Image while an entry without an index reports null. A second should open the menu twice and check that the first instance is disposed, then dispose the editor and check the second. A third should build a HelperMenu with two arguments and nested snippets, and confirm that its drop-down has no image list. It is also worth clicking an entry by hand to confirm that text still reaches the editor.

@@ -100,6 +100,15 @@
 			TextBoxBase textBox;
 
 			internal HelperMenu(Snippet snippet, TextBoxBase textBox)
+				: this(snippet, textBox, null)
+			{
+			}
+
+			/// <summary>
+			/// The images are those the ImageIndex of the nested snippets refers to. The item's own
+			/// icon comes from the ImageList of the menu it is added to.
+			/// </summary>
+			internal HelperMenu(Snippet snippet, TextBoxBase textBox, ImageList images)
 				: base(snippet.DisplayText)
 			{
 				this.snippet = snippet;
@@ -107,8 +116,12 @@
 
 				if (snippet.SubSnippets.Count > 0)
 				{
+					// A drop-down doesn't inherit the image list of its parent menu, so each level
+					// needs its own reference.
+					this.DropDown.ImageList = images;
+
 					foreach (Snippet subSnippet in snippet.SubSnippets)
-						this.DropDownItems.Add(new HelperMenu(subSnippet, textBox));
+						this.DropDownItems.Add(new HelperMenu(subSnippet, textBox, images));
 				}
 
 
@@ -172,6 +185,11 @@
 
 			protected override void Dispose(bool disposing)
 			{
+				// The image list outlives the menu, so the drop-down must let go of it. The snippet
+				// is null when the item has already been disposed.
+				if (disposing && snippet != null && snippet.SubSnippets.Count > 0)
+					this.DropDown.ImageList = null;
+
 				base.Dispose(disposing);
 				textBox = null;
 				snippet = null;
@@ -243,6 +261,9 @@
 		
 		private ImageList imageList;
 
+		// The menu opened last; kept so that it can be disposed once it is no longer needed.
+		private ContextMenuStrip snippetMenu;
+
 		private HelpProvider helpProvider;
 		private ToolTip toolTip;
 
@@ -286,9 +307,29 @@
 			this.errorListView.EndUpdate();
 		}
 
+		/// <summary>
+		/// Disposes the menu opened last, if any. This isn't done when the menu closes, because the
+		/// clicked HelperMenu may still need its snippet and text box at that point.
+		/// </summary>
+		private void ReleaseSnippetMenu()
+		{
+			if (this.snippetMenu == null)
+				return;
+
+			// The image list lives as long as the editor, so the menu is detached from it first.
+			this.snippetMenu.ImageList = null;
+			this.snippetMenu.Dispose();
+			this.snippetMenu = null;
+		}
+
 		private void variableButton_Click(object sender, EventArgs e)
 		{
+			this.ReleaseSnippetMenu();
+
 			ContextMenuStrip menu = new ContextMenuStrip();
+			this.snippetMenu = menu;
+			// Without an image list the ImageIndex of the menu items has no effect.
+			menu.ImageList = this.imageList;
 			List<Snippet> snippets = new List<Snippet>();
 
 			snippets.Add(new Snippet("and"));
@@ -311,7 +352,7 @@
 
 			foreach (Snippet snippet in snippets)
 			{
-				menu.Items.Add(new HelperMenu(snippet, this.expressionTextBox));
+				menu.Items.Add(new HelperMenu(snippet, this.expressionTextBox, this.imageList));
 			}
 
 			menu.Show(this.variableButton, 0, variableButton.Height);
@@ -357,6 +398,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				this.ReleaseSnippetMenu();
+
 			if (disposing && (this.components != null))
 				this.components.Dispose();
 			base.Dispose(disposing);
